The tree popup can only be confirmed or dismissed with its own buttons. A user who has found the right leaf still has to move the mouse to OK, and nothing in the tree reacts to the keyboard for choosing or giving up. That is slow for something used like a drop-down list.

Double-clicking a leaf, or pressing Enter on it, should confirm it as OK does. Escape in the tree should cancel. Enter on a branch should open or close it, never confirm. When the popup opens on an existing value, these keys should work immediately.

The popup presents itself as a drop-down, but it ends like a small dialog. In this code a result is set in two handlers only: btn_Ok_Click assigns DialogResult.OK and closes, and btn_Close_Click assigns DialogResult.Cancel and closes. The tree contributes through treeView1_AfterSelect, which copies the name of a selected leaf to btn_SelectedValue and stops there. The constructor places the form under its parent control and hooks nothing to the tree, so picking a leaf always takes a second trip to a button.

The natural place to fix this is the popup itself. The grid's editing control opens it, checks for DialogResult.OK and then asks for the selected value, so any new way of confirming has to produce that same result. If the tree gestures go through the same closing code as the buttons, that caller needs no change and cannot tell a double-click from a click on OK.

I therefore give the two endings a method each, acceptChoice and cancelChoice, holding the bodies the button handlers have today. The handlers become one-line calls. I could call btn_Ok_Click with made-up arguments from the tree handlers, or use PerformClick, but the first reads badly and the second depends on the button being enabled and visible. Two small named methods say what is meant.

Setting the form's AcceptButton and CancelButton is the other obvious route, and it is shorter. It does not fit the wanted behaviour, though: an accept button would confirm on Enter even when a branch is selected, and AfterSelect deliberately ignores branches. It would also do nothing for the double-click. A KeyDown handler on the tree can look at the selected node first. It also leaves the keyboard behaviour of the buttons alone, since it acts only while the tree has the focus. Whether the designer already assigns either of those form properties still has to be checked, because an accept button would take Enter before the tree's handler sees it.

Both new gestures and AfterSelect need the same test, namely whether a node has children. I move the Nodes.Count == 0 comparison into isLeaf and use it in all three handlers, so the idea of what can be chosen stays in one spot. The condition in AfterSelect means exactly what it means now: zero children updates the text, one or more leaves it as it is.

The double-click needs some care. The event reports the node under the mouse, while the popup works with the selected node, and the two can differ, for instance if the rows move between the clicks. I only accept when the reported node is a leaf and is also the selected one, and only for the left button. On a branch the handler does nothing, so the tree's built-in expanding and collapsing goes on undisturbed. Toggling there as well would undo what the control has just done.

For the keys I compare KeyData and not KeyCode, because KeyData carries the modifiers: plain Enter and plain Escape match, while Ctrl+Enter or Shift+Escape fall through. Both handled cases set SuppressKeyPress before anything else, so the key press does not travel further and cause the usual warning sound. Enter with no selected node does nothing. Enter on a branch calls Toggle, which gives keyboard users the counterpart of double-clicking it.

Keys are only useful if the tree has the focus. In setInitialValue, once the node has been found, selected and scrolled into view, I make the tree the active control. I do not do this in the constructor on purpose: a tree that receives the focus without a selection tends to select its first node by itself, and if that node is a leaf AfterSelect would show a value nobody chose. When the initial value is not found, the starting focus stays as it is today and the user clicks or tabs into the tree first.

Take a tree with a branch Fruits holding the leaves Pomme and Poire, opened on Poire. The user presses Up and AfterSelect writes Pomme to the button. Under the present lines a double-click on Pomme changes nothing more, and the form waits for OK. Under the new lines the double-click finds a leaf with zero children that is also the selected node, sets DialogResult.OK and closes, and the caller then reads the value, which is probably the button's text, Pomme.

Now the user presses Up once more and lands on Fruits. The count is two, so the button keeps showing Pomme, both now and afterwards. With the change, Enter at this point collapses Fruits and the popup stays open; Escape closes it with DialogResult.Cancel, just as the close button does. Clicking OK while Fruits is selected still confirms, since the button makes no leaf check today and I add none.

A test should pin down the result for each gesture: OK for a left double-click and for Enter on a leaf, no result for Enter or a double-click on a branch, no result for a right double-click, and Cancel for Escape. It should also check that Enter flips a branch's expanded state exactly once, that Ctrl+Enter is left alone, that both buttons still give OK and Cancel, and that the tree is the active control after a successful setInitialValue. The class remarks should mention the gestures too, as they are now part of how the popup is used.

@@ -9,6 +9,8 @@
     /// </summary>
     ///<remarks>
     /// NOTE : le choix selectionné est le Node.Name;
+    /// Un double-clic ou Enter sur une feuille valide le choix, Escape annule;
+    /// Enter sur une branche ouvre ou ferme la branche;
     ///</remarks>
     public partial class Custom_Treeview : Form
     {
@@ -20,6 +22,10 @@
             point.Y += cell.Bounds.Size.Height;
             System.Drawing.Rectangle r = new System.Drawing.Rectangle(point, Size);
             this.Bounds = r;
+
+            // The tree can end the popup by itself, without a trip to the buttons.
+            ctrl_treeView.NodeMouseDoubleClick += ctrl_treeView_NodeMouseDoubleClick;
+            ctrl_treeView.KeyDown += ctrl_treeView_KeyDown;
         }
 
         /// <summary>
@@ -54,6 +60,9 @@
             ctrl_treeView.SelectedNode = ctrl_treeView.Nodes.Find(selectedValue, true)[0];
             btn_SelectedValue.Text = ctrl_treeView.SelectedNode.Name;
             ctrl_treeView.SelectedNode.EnsureVisible();
+            // Lets the keyboard work at once. Only done with a node selected, because a focused tree
+            // without a selection may select its first node by itself.
+            ActiveControl = ctrl_treeView;
 
             return true;
         }
@@ -75,6 +84,14 @@
 
         private void btn_Close_Click(object sender, EventArgs e)
         {
+            cancelChoice();
+        }
+
+        /// <summary>
+        /// Closes the popup without a choice, for the close button and for Escape
+        /// </summary>
+        private void cancelChoice()
+        {
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -83,13 +100,61 @@
         {
             TreeView treeView = (TreeView)sender;
             // Only leaves change the value. Selecting a branch keeps the last chosen leaf.
-            if (treeView.SelectedNode.Nodes.Count == 0)
+            if (isLeaf(treeView.SelectedNode))
             {
                 btn_SelectedValue.Text = (treeView.SelectedNode.Name);
             }
         }
 
+        private static bool isLeaf(TreeNode node)
+        {
+            return node.Nodes.Count == 0;
+        }
+
+        private void ctrl_treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A branch keeps the expand and collapse of the control. The node must also be the
+            // selected one, because the popup works with the selection.
+            if (isLeaf(e.Node) && e.Node == ctrl_treeView.SelectedNode)
+            {
+                acceptChoice();
+            }
+        }
+
+        private void ctrl_treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    TreeNode node = ctrl_treeView.SelectedNode;
+                    if (node == null)
+                        return;
+                    if (isLeaf(node))
+                        acceptChoice();
+                    else
+                        node.Toggle();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    cancelChoice();
+                    break;
+            }
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
+        {
+            acceptChoice();
+        }
+
+        /// <summary>
+        /// Confirms the choice, for the OK button, the double-click and Enter
+        /// </summary>
+        private void acceptChoice()
         {
             DialogResult = DialogResult.OK;
             Close();
